On a workstation with no default printer set, the printer lookup still reports a name: the framework's explanatory text, which callers then take for a real printer. It should produce something usable. If the system default exists, keep returning it, even when it is not responding. Otherwise keep the printer already held in the result or passed in by the caller, if it is installed, and failing that take the first installed one. When no printer can be determined, return a blank name, without an exception. Callers should also be able to tell which of these cases applied.

TaskInitialize does one thing today: it creates a PrinterSettings and copies its PrinterName into RET_Komenda_druk_. The comment above that assignment says a new PrinterSettings starts on the default printer, which is true as long as there is one. Nothing in the method asks whether that is the case, so whatever string the library returns becomes the printer of the printout.

The trouble is what the library returns when no default exists. PrinterName does not throw and does not give null; it gives a readable message, in English "Default printer is not set.", localized on other systems. That text goes through the setter like any printer name, so the dirty flag and the event behave as if a printer had been chosen. A caller finds out only later, probably when it tries to print to a device of that name.

Run(string) makes this more awkward. A caller can pass a printer name, but it only seeds the field before TaskInitialize replaces it. With a default printer present that is deliberate, and the comment there says so. Without one, a perfectly good name handed in by the caller is overwritten by the message text, although it is the best information available.

I keep the default printer in first place, since that is what this variant is for and what callers get now. Giving the argument priority over the default would be simpler to explain, but it would change the result for any caller that passes a leftover value, so I don't want it. The argument becomes useful only where the present result is not a printer at all.

The first check is IsValid on the same PrinterSettings. On an ordinary machine it is true, and the method returns the same PrinterName as before without enumerating anything. IsValid alone is too strict as a rejection, though: it queries the driver, and a network printer that is not answering may fail it while still being the user's default. So when it is false I look the default name up in InstalledPrinters, and if it is there I still return it. Silently sending a printout to another device because the usual one is briefly unreachable would be worse than leaving the choice alone. The message text is not the name of an installed printer, so it drops out at this step.

While walking the list I also remember the first name and the one that matches the field. The field has been through Language.ZeroStr with the format constant, which may pad or cut it, so comparing it with a raw installed name could miss a match. I put the installed name through the same call and compare the results ignoring case, because printer names on the platform are not case sensitive. The value I return is the installed name itself, which the setter then normalizes as usual. The default name comes raw from the library and is compared raw.

Take a machine with "Magazyn" and "Biuro 2" installed, in that order, and no default. Run("Biuro 2") currently ends with the field holding the message text. With the new lines IsValid is false, the message matches neither installed name, "Biuro 2" matches the field, and RET_Komenda_druk_ stays "Biuro 2". A plain Run() on a fresh object there finds no match for the initial field value and takes "Magazyn". If "Biuro 2" is the default and is usable, both calls give "Biuro 2", as they do now.

If the same object is run twice without a default, the second run finds its earlier choice in the field and keeps it while it is still installed. That is a pleasant consequence of using the field rather than a separate copy of the argument: the printer does not jump about between printouts if the order of the list changes. It also means the fallback covers a name set through the property before Run, not only one passed as an argument.

Reading InstalledPrinters can throw a Win32Exception when the system cannot enumerate printers, for example with the print spooler stopped. The present code never reads that list, so letting the exception out would add a failure callers do not expect. I catch exactly that type and treat the list as empty, which leads to the blank name. It does mean that an unusable default cannot be confirmed in that state, but printing would probably not work then either.

A blank name alone tells a caller that nothing was found, but it does not separate the default printer from a substitute. The first installed printer can be a virtual one that writes a file, so a caller may well want to ask the user before using it. I therefore add a small enum and a ChosenFrom property with a private setter. It is set before RET_Komenda_druk_, so a handler of the update event already sees the matching value. I leave it out of the field registration, since it describes the result and is not a program parameter. It is declared after the existing fields, because executionControl and reflect carry remarks about being the first and second member.

Existing names and signatures stay as they are. The program registers this class by its type, and that line needs nothing new. The comments do need care: the file header and the class summary both promise the default printer without qualification, and the remark in Run(string) says the argument matters only for the comparison. Each has to describe the fallback, or it would mislead the next reader.

Tests should pin the order of preference: a usable default wins over a passed name; an installed default that fails IsValid is still returned; without a default a passed installed name survives, also in different letter case; an unknown passed name gives way to the first installed printer; and no printers at all gives a blank name with ChosenFrom at None. These depend on the machine's printer setup, so they probably have to be checked on prepared workstations. The one that matters most is that the library's message text never ends up in RET_Komenda_druk_.

@@ -1,9 +1,12 @@
 /*
- * Puts the name of the system's default printer into RET_Komenda_druk_. Run pushes an
- * ExecutionControl, TaskInitialize makes the single assignment, and the empty Terminate runs
- * before the control is popped. Callers read the result from the property afterwards.
+ * Puts the name of the printer to print on into RET_Komenda_druk_: the system's default printer,
+ * or a fallback when there is none. Run pushes an ExecutionControl, TaskInitialize makes the
+ * single assignment, and the empty Terminate runs before the control is popped. Callers read the
+ * result from the property afterwards, and the way it was chosen from ChosenFrom.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Attribute;
@@ -15,7 +18,9 @@
     /// <summary>
     /// Sets the printer for a printout (ustal drukarkę), the variant of iUstal_INI_drukarki_WYDRUK that
     /// reads no printer table (that one reads the user's row of the printer table, which stands in no
-    /// file): RET_Komenda_druk_ gets the system's default printer.
+    /// file): RET_Komenda_druk_ gets the system's default printer. When there is none, the printer
+    /// already named in the field is kept if it is installed, else the first installed printer is
+    /// taken, else the name is blank.
     /// </summary>
     public class iUstal_INI_drukarki_WYDRUK_1
     {
@@ -30,11 +35,23 @@
         public bool isDirty_RET_Komenda_druk_;
         public event EventHandler eventUpdate_RET_Komenda_druk_;
 
+        /// <summary>The ways a run can arrive at the printer.</summary>
+        public enum PrinterSource
+        {
+            None,      // no printer could be determined, the name is blank
+            Default,   // the system's default printer
+            Kept,      // the printer the field named before the run
+            Installed  // the first installed printer
+        }
+
+        /// <summary>How the last run chose the printer; None before the first run.</summary>
+        public PrinterSource ChosenFrom { get; private set; }
+
         public iUstal_INI_drukarki_WYDRUK_1() { RegisterFields(); }
 
         public iUstal_INI_drukarki_WYDRUK_1(object parentControl) { parent = parentControl; RegisterFields(); }
 
-        /// <summary>The printer the printout goes to.</summary>
+        /// <summary>The printer the printout goes to; blank after a run that found none.</summary>
         public virtual string RET_Komenda_druk_
         {
             get { return field_RET_Komenda_druk_; }
@@ -64,10 +81,62 @@
 
         private void TaskInitialize()
         {
-            // A new PrinterSettings starts on the default printer, so PrinterName is that
-            // printer's name. It is assigned through the setter, so the dirty flag and the event
+            PrinterSource source;
+            string name = ChoosePrinter(out source);
+            // ChosenFrom comes first, so that a handler of the update event sees the matching
+            // value. The name is assigned through the setter, so the dirty flag and the event
             // apply.
-            RET_Komenda_druk_ = new PrinterSettings().PrinterName;
+            ChosenFrom = source;
+            RET_Komenda_druk_ = name;
+        }
+
+        private string ChoosePrinter(out PrinterSource source)
+        {
+            // A new PrinterSettings starts on the default printer. Without a default printer
+            // PrinterName is a message text instead of a name, and IsValid is false.
+            PrinterSettings settings = new PrinterSettings();
+            string defaultName = settings.PrinterName;
+            source = PrinterSource.Default;
+            if (settings.IsValid) return defaultName;
+
+            string kept = null;
+            string first = null;
+            foreach (string name in InstalledPrinterNames())
+            {
+                // An installed default printer that does not respond is still the default one.
+                if (string.Equals(name, defaultName, StringComparison.OrdinalIgnoreCase)) return defaultName;
+                // The field holds a normalized name, so the installed one is normalized as well.
+                if (kept == null && string.Equals(Language.ZeroStr(name, format_RET_Komenda_druk_), field_RET_Komenda_druk_, StringComparison.OrdinalIgnoreCase)) kept = name;
+                if (first == null) first = name;
+            }
+
+            if (kept != null)
+            {
+                source = PrinterSource.Kept;
+                return kept;
+            }
+            if (first != null)
+            {
+                source = PrinterSource.Installed;
+                return first;
+            }
+            source = PrinterSource.None;
+            return string.Empty;
+        }
+
+        private static List<string> InstalledPrinterNames()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                foreach (string name in PrinterSettings.InstalledPrinters) names.Add(name);
+            }
+            catch (Win32Exception)
+            {
+                // The system cannot list its printers, so there is none to fall back on.
+                names.Clear();
+            }
+            return names;
         }
 
         public virtual void Run()
@@ -81,10 +150,10 @@
 
         public virtual void Run(string ParamRET_Komenda_druk_)
         {
-            // The argument only seeds the field past the setter, and TaskInitialize overwrites it
-            // right after, so it matters only as the value the default printer is compared with.
-            // Example: passing the default printer's own name leaves isDirty_RET_Komenda_druk_
-            // false and fires no event.
+            // The argument only seeds the field past the setter, and TaskInitialize assigns the
+            // field right after. With a default printer it matters only as the value that printer
+            // is compared with: passing the default printer's own name raises no dirty flag and
+            // fires no event. Without one, the printer named here is kept if it is installed.
             if (ParamRET_Komenda_druk_ != null) field_RET_Komenda_druk_ = Language.ZeroStr(ParamRET_Komenda_druk_, format_RET_Komenda_druk_);
             Run();
         }
